Once the last subtitle line of a page comes up, it stays on screen for as long as the original sound keeps playing. It only goes away when the sequence is rearmed for another page or language. For pages whose narration ends well before the audio or the scene, the final sentence hangs there indefinitely. We want an inspector option for how many seconds the final line stays visible before the text box is cleared. Leaving it at zero should keep today's behaviour, so existing scenes and the subtitle button toggle are unaffected.

Today `Update` only advances while `Fun_Play_Audio_CS.Is_Original_Sound_Plays` is true. It grows `Re_Times` until it reaches `times`, which is the cumulative entry from `settime`, and then moves `this_Line` on. When `this_Line` reaches `Text_All_Line`, the else branch calls `show_Text()` and steps `this_Line` back by one. On the next frame `Re_Times` is still at or past `times`, so the same branch runs again. The last line is therefore written into `subtitle_Text` every frame, with nothing that ever removes it. The only thing that empties the text is `Subtitl_set`, which sets it to `String.Empty`.

Take `settime` {2, 5} with two texts. Line 0 appears at 2 s. At 5 s `this_Line` becomes 2, which is not below 2, so the else branch shows line 1 and steps back to 1. From then on line 1 is re-shown each frame until someone calls `Subtitl_set`. That is the gap: there is no way to say the narration is over.

I considered adding an extra entry to the subtitle data instead, such as an empty string with its own time. That changes the stored subtitle format and leans on a data convention. It would also need every page and language edited. A single public float on the component is simpler. I am calling it `Last_Line_Hold_Time` and giving it a tooltip. The final-line branch already runs once per frame, so it is the natural place to count how long the line has been up. I keep a private `Last_Line_Elapsed` next to `Re_Times`.

In the else branch, if `Last_Line_Hold_Time` is above zero and `Last_Line_Elapsed` has reached it, I set `subtitle_Text.text` to `String.Empty` and skip `show_Text()`. Otherwise I show the line as now, and add `Time.deltaTime` to the elapsed time only when a hold time is set. That way the counter does not grow for nothing in the default case. `this_Line -= 1` stays after both paths, so the index arithmetic that `show_Text` relies on (`this_Line-1` must be at least 0) is unchanged. The comment about the last line being re-shown every frame becomes conditional, so I rewrite it. I also add a sentence to the header comment that describes the option.

With the same {2, 5} data and a hold of 3, line 1 first appears at about 5 s. It is re-shown while the elapsed time is below 3, so it stays until roughly 8 s. From that frame on the branch clears the text instead. With the hold left at 0, the first condition is false, `show_Text()` runs every frame and nothing is accumulated, which matches current behaviour exactly. A negative value behaves like 0, and the field comment says so.

The count lives inside the `Is_Original_Sound_Plays` block. So pausing the original sound also pauses the hold timer, just as it pauses the line timing. That seems right: the hold is measured in playback time, not wall time. `Subtitl_set` has to reset `Last_Line_Elapsed` to 0 next to `Re_Times`. Otherwise a page change after a cleared final line would clear the new page's last line immediately. `Fun_Play_Audio` calls `Subtitl_set` to rearm the sequence, so the reset happens on the path that is already used.

A single-line page works too. `this_Line` goes from 0 to 1, the else branch shows line 0, and the hold applies to it. `subtitle_Open_Close` only toggles the active state and the button sprite. Clearing the text does not touch either, so a hidden subtitle stays hidden and an empty one can still be toggled. The default value keeps the component's public surface compatible; the test that only adds the component still gets a working instance.

A test should drive `Update` with a stub audio that reports playing and a two-entry page. It should check that with hold 0 the last text persists after many frames. With a positive hold it should check that the text is empty once that much simulated time has passed after the final time. It should also check that `Subtitl_set` restarts the hold, so the next page's last line is visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows timed subtitle lines from subtitle_JSs for the current page and language while
  * Fun_Play_Audio_CS reports the original sound playing. Subtitl_set rearms the sequence, and
- * subtitle_Open_Close toggles the text and its button sprite.
+ * subtitle_Open_Close toggles the text and its button sprite. When Last_Line_Hold_Time is
+ * above zero, the final line is cleared after being on screen for that many seconds.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     int Text_All_Line;
 
     float Re_Times;
+
+    // Seconds the final line stays on screen before the text is cleared; 0 or less keeps it
+    // until the next Subtitl_set, as before.
+    [Tooltip("Seconds to keep the last subtitle line visible; 0 keeps it until the next page.")]
+    public float Last_Line_Hold_Time = 0f;
+
+    // How long the final line has been shown; only counted while Last_Line_Hold_Time is above zero.
+    float Last_Line_Elapsed;
 
     public Image subtitle_Btn_Img;
     public Sprite[] subtitle_Btn_Sprite;
@@ -48,9 +57,21 @@
                     show_Text();
                 }
                 else {
-                    show_Text();
-                    // Stepping back keeps the last line on screen, and it is re-shown every frame
-                    // after the final time.
+                    if (Last_Line_Hold_Time > 0 && Last_Line_Elapsed >= Last_Line_Hold_Time)
+                    {
+                        // Hold time is over: clear the final line instead of re-showing it.
+                        subtitle_Text.text = String.Empty;
+                    }
+                    else
+                    {
+                        show_Text();
+                        if (Last_Line_Hold_Time > 0)
+                        {
+                            Last_Line_Elapsed += Time.deltaTime;
+                        }
+                    }
+                    // Stepping back keeps this branch running, so the last line is re-shown every
+                    // frame after the final time until Last_Line_Hold_Time (if set) runs out.
                     this_Line -= 1;
                 }
                 
@@ -61,6 +82,7 @@
     public void Subtitl_set()
     {
         Re_Times = 0;
+        Last_Line_Elapsed = 0;
         this_Line = 0;
         
         subtitle_Text.text = String.Empty;
